Calling Connect again after an earlier success can leave the manager marked as connected even though the new attempt failed, with a mismatched client and container. Any failed Connect, including an unauthorized one, should leave it not connected, and a successful one should not keep the previous container.

Connect assigns _cloudStorage and _container step by step, and it sets _connected to true at the end. Nothing in it sets _connected back to false. The comment above the ArgumentException says that _connected stays false when the Kinesis target is missing, but that only holds for the first call. After an earlier success the flag is still true, while _cloudStorage already points to the new client and _container has been overwritten with an empty value. Code that trusts the flag, which probably includes the upload path, would then use that half-configured pair.

Suppose the first Connect chooses Apollo, so _container is "active-health" and _connected is true. The configuration then changes to CloudDestination "kinesis" with no CloudDestinationTarget, and Connect runs again. At present this ends with a Kinesis client, an empty or null _container and _connected true. With the change, _connected is false and the two fields still hold the earlier Apollo client and "active-health". In a second case, a Kinesis connection with target "events" is followed by a Connect that gets a custom client. Today _container remains "events", because the custom path never assigns it. Afterwards it is null, exactly as when a custom client is chosen on the first call.

I clear _connected as the first statement, before the authentication check, so that every way of failing gives the same state. The client and container are built in the locals storage and container, and they are copied to the fields only once both are complete and CompressPayload is set. Clearing the flag alone would leave the stale container in the custom case, and it would still put an unfinished client in the field. Keeping the old connection alive after a failed reconnect is the other option, but it contradicts the existing comment and would hide the failure from callers.

One visible consequence is that the manager counts as not connected while a repeated Connect is running. Whether anything uploads from another thread at that moment still has to be checked; this change adds no locking. The exceptions, the destination choice and the compression default stay as they are. Tests should pin down a failed second Connect after a successful one, an unauthenticated second Connect, and a switch from Kinesis to a custom client.

@@ -34,6 +34,9 @@
 
 		public void Connect()
 		{
+			// A repeated call must not keep the state of an earlier success if it fails.
+			_connected = false;
+
 			if (!AuthorizationController.IsAuthenticated)
 			{
 				throw new Exception("Unauthorized");
@@ -44,8 +47,9 @@
 				CloudProperties props = new CloudProperties();
 				// A client supplied by the transfer configuration takes precedence. The CPS
 				// destination and compression settings apply only to clients built below.
-				_cloudStorage = ActiveHealthTransferConfiguration.BuildCustomStorageClient();
-				if (_cloudStorage == null)
+				StorageClient storage = ActiveHealthTransferConfiguration.BuildCustomStorageClient();
+				string container = null;
+				if (storage == null)
 				{
 					var cpsFile = new CpsConfigFile(props, true);
 					bool? compressed = cpsFile.ReadBoolProperty("CompressedPayload");
@@ -55,9 +59,9 @@
 					// or missing value falls back to Apollo with the default container.
 					if (!string.IsNullOrEmpty(destinationType) && destinationType.ToUpper() == "KINESIS")
 					{
-						_cloudStorage = new ConnectionBuilder().SetAmazonProperties(props).Build(ConnectionPolicy.AMAZON);
-						_container = cpsFile.ReadStringProperty("CloudDestinationTarget");
-						if (string.IsNullOrEmpty(_container))
+						storage = new ConnectionBuilder().SetAmazonProperties(props).Build(ConnectionPolicy.AMAZON);
+						container = cpsFile.ReadStringProperty("CloudDestinationTarget");
+						if (string.IsNullOrEmpty(container))
 						{
 							// This exception is caught below and only logged, so _connected stays
 							// false even though a client was already built.
@@ -67,13 +71,16 @@
 					}
 					else
 					{
-						_cloudStorage = new ConnectionBuilder().SetApolloProperties(props).Build(ConnectionPolicy.APOLLO);
-						_container = DEFAULT_CONTAINER;
+						storage = new ConnectionBuilder().SetApolloProperties(props).Build(ConnectionPolicy.APOLLO);
+						container = DEFAULT_CONTAINER;
 					}
 					// A missing CompressedPayload setting means no compression.
-					_cloudStorage.CompressPayload = compressed != null && compressed.Value;
+					storage.CompressPayload = compressed != null && compressed.Value;
 				}
 
+				// The client and its container are replaced together, once both are complete.
+				_cloudStorage = storage;
+				_container = container;
 				_connected = true;
 			}
 			catch (AuthorizationControlException)
